In the garage, the player can turn the camera and raise or lower it, but cannot get closer to the car. A second finger on the screen makes things worse: the view jumps, because positions from different fingers are mixed up.

Please let the player pinch with two fingers to bring the camera nearer or farther, within sensible limits around its normal distance, and without changing its height. One-finger dragging should feel as it does now, and no finger should disturb another's movement. The number plate editor should always open at the normal distance.

The drag handling keeps a single remembered position, lastFingerPos, and all three finger handlers receive a fingerIndex that they never look at. With one finger that works. With two, each finger overwrites the position left by the other, so the next movement is measured between two different fingers. Getting closer to the car is not possible at all here: a horizontal drag turns the pivot, a vertical one changes the height, and nothing responds to the distance between fingers.

The jump is easy to work out. Finger 0 rests at (200, 300) and finger 1 begins at (600, 300), so lastFingerPos becomes (600, 300). Finger 0 then moves to (202, 300). The present lines compute a delta.x of -398, and with the default dragSpeed of 0.3 the pivot turns by -119.4 degrees for two pixels of movement. If finger 1 then moves to (700, 300), the delta.x is 498 and the pivot swings 149.4 degrees the other way. A pinch today is therefore not ignored; it throws the view about.

So the two needs share one cause and belong in one change. Once each finger has its own remembered position, a lone finger can keep turning the camera and two fingers can be read as a pinch. I keep two slots, firstFinger and secondFinger, each with a position, and -1 for an empty slot. Two are enough for a pinch, and a third finger is simply not followed.

I consider subscribing to a ready-made pinch event from the gesture library, but the handlers here use only the three move events. Those already give an index and a position, which is everything a pinch needs. A separate event would also have to be coordinated with the turn, because the move events would keep arriving for both fingers during the same gesture. Deciding in one handler whether a movement is a turn or a pinch avoids having two consumers of the same touches.

For the amount of zoom I use the ratio of the old spread to the new one instead of a pixel speed. If the fingers go from 400 to 500 pixels apart, a camera 5 units away goes to 4. The same gesture then means the same thing on a small and a large screen, and no extra sensitivity setting is needed. Spreads under one pixel are skipped, which keeps the division safe when the two positions coincide.

The distance I change is the horizontal one, from the pivot to the camera, with the height left alone. Height already has its own range, minHeight to maxHeight, and letting go brings it back into that range. If zooming moved the camera along its line of sight, it would change the height too, and the clamp on release could then shift the view a moment after the player had settled it. Moving along the ground and looking at the pivot again keeps the two controls independent. It also tilts the view a little more steeply as the camera gets closer, which is acceptable for looking at a car.

Limits in absolute units would be a guess, since the normal distance depends on how the scene places the camera. I express them as shares of the starting distance instead: nearestZoom at 0.6 and farthestZoom at 1.3. From 5 units the camera stays between 3 and 6.5. A spread going from 400 to 1000 pixels would ask for 2 units and stops at 3; closing from 1000 to 900 then gives about 3.33 straight away, so there is no dead stretch after reaching a limit.

The starting distance has to be recorded at the right moment. The garage setup adds this component first and assigns cameraObject afterwards, so taking it in Awake would be too early. I record it on the first pinch that can actually move the camera. The height code probably leaves the horizontal distance alone, and so should the orbit as long as the camera sits under the pivot, which makes the distance at that point the normal one. Whether some other script moves the camera horizontally before then still has to be checked.

rotatingCamera is public, so I am careful with its meaning. Today it becomes true when any finger begins to move and input is allowed, including the second one. I leave it true during a pinch and widen its comment to say so. The same check on rotatingCamera and DisableRotating then stops both gestures, and DisableAutoRotate is set to 2 seconds for a pinch just as for a turn, so the slow orbit does not start up under the player's fingers.

The end of a gesture deserves some thought. When either finger of a pinch finishes, rotatingCamera goes false, as it does now, and the remaining finger does nothing until it begins a new movement. Letting it carry on as a turn would swing the camera whenever two fingers lift a few frames apart, which is almost every time. If the library reports an end when a finger merely pauses, that finger's next begin fills its empty slot again and the pinch resumes. The end of an untracked third finger no longer stops the gesture, though the height clamp still runs for it as before.

Slots bring a new risk: a finger whose end is never received would stay registered, and the next single drag could then be mistaken for a pinch. Disabling the component unsubscribes the handlers, so that is exactly where it could happen. I empty both slots and clear rotatingCamera there, which means a drag interrupted by disabling does not continue after the component comes back. A begin also frees any slot the same finger already holds, so a repeated begin cannot occupy both.

The number plate editor needs one more step. It opens over the garage and relies on the camera's framing; the projector code sets a height through MoveHeightTo, probably chosen for the normal distance. I put the starting distance back in ShowNumberPlateGUI before the editor is pushed. If the player has never pinched, no distance is recorded and the camera is not touched. I do not restore the distance when the orbit resumes, because a player who zooms in to look at a wheel should not be pulled away after two seconds.

Degenerate geometry matters in one case. If the camera is directly above the pivot, or there is no camera, the horizontal offset is practically zero and has no direction to move along. Both the pinch and the move return early below 0.01 units, and no starting distance is recorded, so a bad first reading cannot fix the limits at zero.

Tests should pin down the one-finger case first: from (200, 300) to (210, 300) the pivot turns 3 degrees, before and after. Then the two-finger example above should leave the pivot's rotation unchanged and take a 5-unit distance to 5.025 when the spread shrinks from 400 to 398. Further checks are both limits, an unchanged height during a pinch, no turning from the finger left over, a clean single drag after disabling midway through a gesture, and the distance returning to its start when the plate editor opens.

@@ -25,9 +25,14 @@
 	public float minHeight = 0.3f;
 	public float maxHeight = 3f;
 	public float dragSpeed = 0.3f;
-
-	/// <summary>
-	/// Whether the player may turn the camera, and whether a turn is going on now.
+	/// <summary>
+	/// How near and how far a pinch may bring the camera, as shares of its starting distance.
+	/// </summary>
+	public float nearestZoom = 0.6f;
+	public float farthestZoom = 1.3f;
+
+	/// <summary>
+	/// Whether the player may turn or zoom the camera, and whether a turn or a pinch is going on now.
 	/// </summary>
 	public bool inputEnabled = true;
 	public bool rotatingCamera;
@@ -61,26 +66,72 @@
 		FingerGestures.OnFingerMoveBegin -= OnFingerMoveBegin;
 		FingerGestures.OnFingerMove -= OnFingerMove;
 		FingerGestures.OnFingerMoveEnd -= OnFingerMoveEnd;
-	}
-
-	Vector2 lastFingerPos;
+		// the ends of these moves will not be heard any more
+		firstFinger = -1;
+		secondFinger = -1;
+		rotatingCamera = false;
+	}
+
+	// the moving fingers, -1 for none; one alone turns the camera, two pinch
+	int firstFinger = -1;
+	int secondFinger = -1;
+	Vector2 firstFingerPos;
+	Vector2 secondFingerPos;
+
+	// horizontal distance before the first pinch, 0 until then
+	float startDistance;
 
 	void OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
 	{
-		lastFingerPos = fingerPos;
+		ForgetFinger(fingerIndex);
+		if (firstFinger == -1)
+		{
+			firstFinger = fingerIndex;
+			firstFingerPos = fingerPos;
+		}
+		else if (secondFinger == -1)
+		{
+			secondFinger = fingerIndex;
+			secondFingerPos = fingerPos;
+		}
+		else
+			return;
 		rotatingCamera = inputEnabled && DisableRotating <= 0f;
 	}
 
-	/// <summary>
-	/// A horizontal drag turns the pivot, a vertical one raises or lowers the camera.
+	void ForgetFinger(int fingerIndex)
+	{
+		if (firstFinger == fingerIndex)
+			firstFinger = -1;
+		if (secondFinger == fingerIndex)
+			secondFinger = -1;
+	}
+
+	/// <summary>
+	/// A horizontal drag turns the pivot, a vertical one raises or lowers the camera;
+	/// two fingers bring the camera nearer or farther.
 	/// </summary>
 	void OnFingerMove(int fingerIndex, Vector2 fingerPos)
 	{
-		Vector2 delta = fingerPos - lastFingerPos;
-		lastFingerPos = fingerPos;
+		Vector2 delta = Vector2.zero;
+		float oldSpread = Vector2.Distance(firstFingerPos, secondFingerPos);
+		if (fingerIndex == firstFinger)
+		{
+			delta = fingerPos - firstFingerPos;
+			firstFingerPos = fingerPos;
+		}
+		else if (fingerIndex == secondFinger)
+			secondFingerPos = fingerPos;
+		else
+			return;
 		if (!rotatingCamera || DisableRotating > 0f)
 			return;
 		DisableAutoRotate = 2f;
+		if (firstFinger != -1 && secondFinger != -1)
+		{
+			Pinch(oldSpread, Vector2.Distance(firstFingerPos, secondFingerPos));
+			return;
+		}
 		Vector3 pivot = target != null ? target.position : transform.position;
 		transform.RotateAround(pivot, Vector3.up, delta.x * dragSpeed);
 		Transform cam = CameraTransform;
@@ -90,7 +141,12 @@
 
 	void OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
 	{
-		rotatingCamera = false;
+		if (fingerIndex == firstFinger || fingerIndex == secondFinger)
+		{
+			// after a pinch the finger left over does not turn the camera
+			ForgetFinger(fingerIndex);
+			rotatingCamera = false;
+		}
 		if (enableFingerUp)
 			ClampCurrentHeight();
 	}
@@ -127,6 +183,47 @@
 			MoveHeightTo(Mathf.Clamp(cam.position.y, minHeight, maxHeight));
 	}
 
+	/// <summary>
+	/// From the pivot to the camera along the ground; zero without a camera.
+	/// </summary>
+	Vector3 FlatOffset
+	{
+		get
+		{
+			Transform cam = CameraTransform;
+			if (cam == null)
+				return Vector3.zero;
+			Vector3 offset = cam.position - transform.position;
+			offset.y = 0f;
+			return offset;
+		}
+	}
+
+	void Pinch(float oldSpread, float newSpread)
+	{
+		float distance = FlatOffset.magnitude;
+		if (distance < 0.01f || oldSpread < 1f || newSpread < 1f)
+			return;
+		if (startDistance <= 0f)
+			startDistance = distance;
+		MoveDistanceTo(Mathf.Clamp(distance * oldSpread / newSpread, startDistance * nearestZoom, startDistance * farthestZoom));
+	}
+
+	/// <summary>
+	/// Puts the camera at that horizontal distance from the pivot; its height stays.
+	/// </summary>
+	void MoveDistanceTo(float distance)
+	{
+		Vector3 offset = FlatOffset;
+		if (offset.magnitude < 0.01f)
+			return;
+		Transform cam = CameraTransform;
+		Vector3 p = transform.position + offset.normalized * distance;
+		p.y = cam.position.y;
+		cam.position = p;
+		cam.LookAt(transform.position);
+	}
+
 	void Update()
 	{
 		if (DisableRotating > 0f)
@@ -160,6 +257,8 @@
 	public void ShowNumberPlateGUI()
 	{
 		DisableGUI();
+		if (startDistance > 0f)
+			MoveDistanceTo(startDistance);
 		GuiManager.PushGui(numberPlateGui, string.Empty);
 	}
 
